When a swipe fires, the direction is worked out twice. A sign value is computed and logged, then a separate comparison picks one of two nearly identical rotation calls that differ only in the angle. The two can drift apart if either is edited alone. The rotation should follow from the one direction value that is logged. The turn (angle, duration, completion callback) should stay exactly as it is today.

When a release passes the checks in touchEnded, the code computes `value` as `Mathf.Sign(pPosition.y - startPos.y)` and logs it. It then ignores that value. It compares `pPosition.y < startPos.y` a second time and chooses between two `iTween.RotateAdd` calls. Those calls are identical apart from the literal 180f or -180f. So the direction is decided in two places. The logged value and the actual turn agree only because the strict less-than happens to match how `Mathf.Sign` treats zero. Anyone adjusting duration or easing has to change both branches, and someone reading the log has to trust that the branch matches the sign.

The cleanest fix is to drive the rotation from `value` itself. Unity's `Mathf.Sign` returns 1 for zero and positive inputs and -1 for negative ones. So a downward drag gives -1 and an upward or purely horizontal one gives 1. Multiplying -180f by that sign gives 180f for down and -180f for up or level, which is exactly what the two branches produce now. I considered keeping the if/else and only hoisting the angle into a local. That still leaves two comparisons that must agree. Using the sign already computed removes the second comparison entirely.

I also want the tween parameters in one place with a name. A small private method next to `endedRotation` takes the direction and issues the single `RotateAdd` call. The comment that now sits above the branches, describing the +180/-180 behaviour over 0.8 s, moves onto that method. I reword it in terms of the sign, so it stays true and also documents the zero case. The method lives beside `endedRotation` because the "oncomplete" string names that method, and keeping them adjacent makes the link obvious. touchEnded keeps its checks, the log line, and `mTouch = false` before the tween starts, so input is still blocked until the rotation completes.

Some examples. A press at y = 300 released at y = 200, within time and distance, gives `value` -1. The current code takes the first branch and adds 180 degrees; the new code adds -180 × -1 = 180 degrees. A press at y = 200 released at y = 300 gives 1, so -180 either way. With a `comfortZone` above 120, a purely horizontal 120-pixel swipe with equal y values gives `Mathf.Sign(0)` = 1. The current branch falls to else (-180), and the new path gives -180 × 1 = -180. Nothing public changes. `comfortZone`, `minSwipeDist` and `maxSwipeTime` keep their names, so the existing component setup still compiles and behaves the same.

A test should pin down three cases: a downward swipe ends 180 degrees further around y, an upward one ends 180 degrees the other way, and a release with no vertical change counts as upward. It should also check that touch input stays ignored until the tween's completion callback fires.

@@ -102,17 +102,20 @@
 			
 			mTouch = false;
 
-			// A downward drag turns the object +180 degrees about y and an upward one -180, each
-			// over 0.8 s; no vertical change counts as up.
-			if(pPosition.y < startPos.y){
-				iTween.RotateAdd(gameObject,iTween.Hash("y",180f,"time",0.8f,"oncomplete","endedRotation"));
-			}else{
-				iTween.RotateAdd(gameObject,iTween.Hash("y",-180f,"time",0.8f,"oncomplete","endedRotation"));
-			}
+			rotateBySwipe(value);
 			
 		}
 	}  
 	
+	/// <summary>
+	/// Turns the object half a revolution about y over 0.8 s, against the sign of the vertical drag:
+	/// a downward drag (-1) gives +180 degrees and an upward one (+1) gives -180. Mathf.Sign returns
+	/// +1 for zero, so no vertical change counts as up.
+	/// </summary>
+	private void rotateBySwipe(float pDirection){
+		iTween.RotateAdd(gameObject,iTween.Hash("y",-180f*pDirection,"time",0.8f,"oncomplete","endedRotation"));
+	}
+
 	/// <summary>
 	/// iTween's oncomplete calls this by name, which turns input back on.
 	/// </summary>
